The resource gauge shows how much the player has and the maximum, but nothing about what a pending action would cost. While weighing a play, the player has to count icons and subtract by hand, and learns only afterwards what was spent. The gauge should be able to preview a cost without spending it: the full icons that would be used stand out, and a cost that cannot be paid looks clearly different, on the label too. The preview must stay right while the amounts change, and must go away on request or when the gauge is initialised. Without a preview, nothing should look different.

The gauge today knows two things: a current amount and a maximum. The label is built from exactly those two numbers, and the icons follow them through their states. Nothing in the class holds an amount that is only being considered, so a caller who wants to show what a play would take has nothing to ask for. The only way to make the icons react is to change the real count, which is wrong for something the player has not yet decided.

So I need one more piece of state, the cost being previewed, and a way to draw it over whatever the gauge already shows. Zero can stand for no preview, because a free action takes nothing and has nothing to mark. That saves a separate flag, and negative input can fold into the same value. Two public methods cover it, one to show a cost and one to hide it, with hiding simply showing zero.

The obvious alternative is a new icon state beside Full, Empty, Unlocked and Locked. I decide against it. A state change swaps the sprite and plays a one-shot effect, so entering and leaving a preview would mean going back to Full and firing the refill effect each time the player merely looks at something. It would also tangle with the tween, which sets states by its own rules. A preview is a layer on top of the state, and the color of the Image is a free channel for it that needs no new artwork.

Tinting has to be reversible. The icon therefore remembers the color its Image has when it is wrapped, and a tint is multiplied onto that color instead of replacing it. With opaque tints this keeps the alpha set up in the scene, and clearing restores the remembered color exactly. The label gets similar care: its color is read in Awake, and the warning color takes over its alpha. I replace the label color instead of multiplying, because a dark label multiplied by red would still look dark.

Which icons to mark follows from hierarchy order, where icon i stands for slot i. Spending drains from the top, so a cost takes the highest filled slots. Take a current amount of 7 with a maximum of 10 and a cost of 3. Today the label reads 07/10 and all seven full icons look alike, whatever the player is considering. With the preview, the first marked slot is 7 minus 3, which is 4, so icons 4, 5 and 6 turn amber, while 0 to 3 and the label keep their colors.

Now take a cost of 9 on the same gauge. Nine is more than 7, so the cost is short. The subtraction gives minus 2, which is held at 0, and all seven full icons take the red tint together with the label. The text itself stays 07/10, because that is still the truth. A cost of exactly 7 is payable: the comparison is strict, so all seven icons turn amber and the label stays normal. That boundary is the easiest one to get wrong and deserves its own check.

The harder part is keeping the marks right while things move. SetCurrent stores its target at once, while the displayed count trails behind it in a tween. I measure the preview against the target, because that is what the player can actually pay with, but I only tint icons that are Full at that moment. A slot that is about to refill should not glow amber while it still shows the empty sprite.

That choice means the marks must be worked out again as icons fill or drain. The tween's update callback is the right spot, after its loop over the slots, so the refresh sees the states that frame has just set. If the amount goes from 7 to 4 with a cost of 3 still previewed, the marks settle on icons 1, 2 and 3, and icons 4, 5 and 6 all lose their tint in the tween's first update, even those that have not yet turned Empty. By the time the callback runs, the stored amount already holds the target, since that assignment comes straight after the tween is registered.

SetMax needs the same treatment, and it has a trap. It stores the new maximum without touching the current amount, so the current amount can sit above the maximum until the next SetCurrent. With 7 held, a maximum cut from 10 to 5 and a cost of 3, measuring from 7 would pick icons 4, 5 and 6, two of which are now locked, and only one would be tinted. Taking the smaller of the two numbers gives 5, and icons 2, 3 and 4 are marked. The refresh has to come after the new maximum is stored, or it would compute with the old one.

I leave the mismatch between amount and maximum itself alone. Clamping the current amount inside SetMax would alter what the label says after a cut, and that is a separate decision from previewing a cost.

Both refreshes run only while a cost is being previewed. Without one, the gauge never writes to the icon or label colors, so a scene that never uses the feature looks the same as now, and any other code that probably colors these elements is not overruled. Showing the same cost twice returns early, which matters because hover handlers tend to repeat themselves.

Init sets the gauge back to zero, so a preview left over from earlier has no business surviving it. I hide it first, before the maximum and the amount are reset. When no preview is active, that call returns before touching any icon or the label, so Init does no extra work in the ordinary case. The existing remark that the maximum is set first would no longer be literally true, so it should say that the maximum is set before the amount.

The two tints are fixed colors in the class. Exposing them in the inspector is tempting, but it would add serialized data to every prefab that carries the gauge, for values nobody has yet asked to vary. Whether amber and red read well against the actual sprites still has to be checked on screen. For that I add a slider hook in the manner of the existing test methods, truncating the slider value to an int as they do.

A test should pin down the payable case, the exact-amount boundary, the short case including the label, and hiding, which must bring back the original colors. Beyond those, it should change the amount while a preview is up and let the tween finish, lower the maximum below the current amount, and call Init with a preview showing. It should also confirm that showing and hiding leave every icon's state alone, since that is what keeps the one-shot effects from playing when nothing is spent.

@@ -4,7 +4,9 @@
  * the parent board, and each icon starts Locked. SetMax locks or unlocks icons by index.
  * SetCurrent clamps the value and tweens a displayed count toward it, refreshing the icon states
  * and the label on each frame. Each icon swaps its sprite and plays a one-shot effect when its
- * state changes.
+ * state changes. ShowCostPreview tints the full icons that a pending cost would spend. When the
+ * cost cannot be paid, every full icon and the label take a warning color instead. The preview
+ * only changes colors, never icon states, and lasts until HideCostPreview or Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,20 @@
 {
     partial class BattlefieldResourceGauge : MonoBehaviour
     {
+        // Tint for the full icons that a previewed cost would spend when it can be paid.
+        static readonly Color PayableTint = new Color(1f, 0.85f, 0.3f);
+        // Tint for the full icons and the label when the previewed cost cannot be paid.
+        static readonly Color ShortTint = new Color(1f, 0.35f, 0.35f);
+
+        // The cost being previewed. 0 means that no preview is shown.
+        int previewCost = 0;
+        // The label color found in Awake, put back when the label no longer warns.
+        Color defaultTextColor;
+
         void Awake()
         {
             resourceText = transform.FindChildByName<Text>("ResourcesText");
+            defaultTextColor = resourceText.color;
             iconGroup = transform.FindChildByName<HorizontalLayoutGroup>("ResourcesSet");
 
             icons.Clear();
@@ -34,10 +47,11 @@
         }
         
         /// <summary>
-        /// max is set first because SetCurrent clamps to max.
+        /// Any cost preview is dropped. max is set before current because SetCurrent clamps to max.
         /// </summary>
         public void Init()
         {
+            HideCostPreview();
             SetMax(0);
             SetCurrent(0);
         }
@@ -88,6 +102,10 @@
                         // For example, 3 out of 10 shows "03/10".
                         FontManager.CheckDefaultFont(resourceText).text = string.Format("{0}/{1}", currentOutput.ToString().PadLeft(2, '0'), max.ToString().PadLeft(2, '0'));
                     }
+
+                    // The loop may have filled or drained icons, so the marks are placed again.
+                    if (previewCost > 0)
+                        RefreshCostPreview();
                 });
             ActiveTweenPool.Instance.Add(GetHashCode(), tweener);
 
@@ -121,6 +139,65 @@
             FontManager.CheckDefaultFont(resourceText).text = string.Format("{0}/{1}", currentOutput.ToString().PadLeft(2, '0'), value.ToString().PadLeft(2, '0'));
 
             max = value;
+
+            // Icons may just have been locked, and a lower max leaves less to pay with.
+            if (previewCost > 0)
+                RefreshCostPreview();
+        }
+
+        /// <summary>
+        /// Marks the icons that paying cost would use up, without spending anything.
+        /// For example, with 7 out of 10 a cost of 3 tints icons 4 to 6, counted from 0.
+        /// The preview follows later changes of current and max until it is hidden.
+        /// A cost of 0 or less hides it.
+        /// </summary>
+        public void ShowCostPreview(int cost)
+        {
+            cost = Mathf.Max(cost, 0);
+
+            if (cost == previewCost)
+                return;
+
+            previewCost = cost;
+            RefreshCostPreview();
+        }
+
+        /// <summary>
+        /// Removes the cost preview and restores the original icon and label colors.
+        /// </summary>
+        public void HideCostPreview()
+        {
+            ShowCostPreview(0);
+        }
+
+        void RefreshCostPreview()
+        {
+            // SetMax leaves current alone, so current can exceed max until the next SetCurrent.
+            int available = Mathf.Min(current, max);
+            bool isShort = previewCost > available;
+
+            // The highest filled slots are spent first. A cost that is too high marks all of them.
+            int firstMarked = Mathf.Max(available - previewCost, 0);
+            Color tint = isShort ? ShortTint : PayableTint;
+
+            for (int i = 0; i < icons.Count; ++i)
+            {
+                // current jumps ahead of the displayed count, so a slot that is still waiting to
+                // be refilled is left unmarked until its icon is Full.
+                bool isMarked = i >= firstMarked
+                    && i < available
+                    && icons[i].State == IconState.Full;
+
+                if (isMarked)
+                    icons[i].SetTint(tint);
+                else
+                    icons[i].ClearTint();
+            }
+
+            // The label keeps its own alpha in either color.
+            Color labelColor = isShort ? ShortTint : defaultTextColor;
+            labelColor.a = defaultTextColor.a;
+            resourceText.color = labelColor;
         }
 
         public void _Test_SetCurrent(Slider slider)
@@ -134,6 +211,12 @@
         {
             int value = (int)slider.value;
             SetMax(value);
+        }
+
+        public void _Test_ShowCostPreview(Slider slider)
+        {
+            int value = (int)slider.value;
+            ShowCostPreview(value);
         }
 
         #region ResourceIcon
@@ -148,6 +231,24 @@
                 // Forcing the state loads the Locked sprite even if the stored state already reads
                 // Locked.
                 SetState(IconState.Locked, true);
+                defaultColor = image.color;
+            }
+
+            // The image color before any tint.
+            readonly Color defaultColor;
+
+            /// <summary>
+            /// Colors the icon without touching its state, so no sprite changes and no effect plays.
+            /// </summary>
+            public void SetTint(Color tint)
+            {
+                // The tint is multiplied onto the original color, so repeated calls do not add up.
+                image.color = defaultColor * tint;
+            }
+
+            public void ClearTint()
+            {
+                image.color = defaultColor;
             }
 
             public void SetState(IconState state, bool isForced = false)
